When the first set of a group holds two meta tags with the same name, the editing view shows two entries for that name, but both entries stand for both tags. Changing one therefore changes the other, and a duplicated name cannot be put right by editing a single entry. Each entry should edit only its own tag, along with its counterparts in the other sets. Groups without such duplicates should behave as they do today.

The constructor indexes every tag of every set under its name alone, so one list collects all tags that carry the name, wherever they come from. It then walks the first set and hands each tag's view model the list found under that name. This is fine while a name occurs once in the first set. When it occurs twice, two view models are created and both receive the same list instance, holding both tags. The view model probably applies a rename, a value change or a deletion to its whole list, so neither tag can be handled alone. The set view model is told to refresh its name errors when names change, so a duplicated name is evidently a state the user can be in and is expected to repair. That is exactly the case where the entries must be independent.

Take a single set with tags Author, Author and Title, which I'll call A1, A2 and T. Today the three view models get A1 and A2, then A1 and A2 again, then T. With the new matching they get A1, then A2, then T. Now take a first set with A1 and A2 and a second set with one Author, B1. Today both Author entries hold A1, A2 and B1. Afterwards the first entry holds A1 and B1, and the second holds only A2, so B1 belongs to one entry and not two.

I could drop the repeated name and show one entry for it, but that would hide the duplicate and keep the two tags tied together. Instead I give every tag of the first set its own row. Tags of later sets then join the rows by name and by their position among the same-named tags of their own set: first with first, second with second. The dictionary now maps a name to its rows, and a separate list keeps the rows in the order of the first set, so the view models are still created in that order.

The uneven case needs care. If the first set has one Author and a later set has two, today's single entry covers all three tags. Strict pairing by position would leave the surplus tag outside every entry, which would be a new gap. So I cap the position at the last row for that name, and the surplus tag joins it. With one occurrence in the first set, the resulting list is therefore the same as now, in the same order. A name that occurs only in later sets still gets no view model. The pane also builds this object from a single set; there the pass over later sets simply has nothing to do.

A test should build a group whose first set repeats a name, change one entry, and check that the other tag keeps its value. It should also pin the pairing across two sets and the surplus case, where one entry must still reach every same-named tag.

@@ -90,33 +90,46 @@
             Sealed = first.Sealed;
             IncludeToOutput = !first.ExcludeFromOutput;
 
-            // Indexes every tag of every set by name, so each name maps to all tags carrying it.
-            // For example, two sets that both hold Author give Author a list of two tags.
-            var dic = new Dictionary< string, List< MetaTagModel > >();
-            foreach ( var tagSetModel in group )
+            // Every tag of the first set starts a row of its own, even when its name is repeated,
+            // so that duplicates can be edited independently.
+            var rows = new List< List< MetaTagModel > >();
+            var dic = new Dictionary< string, List< List< MetaTagModel > > >();
+            foreach ( var tag in first )
             {
+                var row = new List<MetaTagModel>( group.Count ){ tag };
+                rows.Add( row );
+                List<List<MetaTagModel>> sameNamed;
+                if( !dic.TryGetValue( tag.Name, out sameNamed ) )
+                {
+                    sameNamed = new List<List<MetaTagModel>>();
+                    dic[ tag.Name ] = sameNamed;
+                }
+                sameNamed.Add( row );
+            }
+
+            // Tags of the later sets join the rows by name and by position among the same-named tags
+            // of their own set. Surplus tags join the last row of that name.
+            foreach ( var tagSetModel in group.Skip( 1 ) )
+            {
+                var seen = new Dictionary< string, int >();
                 foreach ( var tag in tagSetModel )
                 {
-                    List<MetaTagModel> list;
-                    if( dic.TryGetValue( tag.Name, out list ) )
-                    {
-                        list.Add( tag );
-                    }
-                    else
-                    {
-                        dic[ tag.Name ] = new List<MetaTagModel>( group.Count ){ tag };
-                    }
+                    List<List<MetaTagModel>> sameNamed;
+                    if( !dic.TryGetValue( tag.Name, out sameNamed ) ) continue;
+                    int index;
+                    seen.TryGetValue( tag.Name, out index );
+                    seen[ tag.Name ] = index + 1;
+                    sameNamed[ Math.Min( index, sameNamed.Count - 1 ) ].Add( tag );
                 }
             }
             
             MetaTags = new ViewModelCollection<MassMetaTagViewModel>();
             var models = new List<MassMetaTagViewModel>();
-            // Only names present in the first set get a view model, and the dictionary lookup
-            // cannot miss because the first set was indexed too. A name found only in later sets
+            // Each tag of the first set gets its own view model. A name found only in later sets
             // is left out of MetaTags.
-            foreach( var tagModel in first )
+            foreach( var row in rows )
             {
-                models.Add( new MassMetaTagViewModel( this, dic[tagModel.Name], fileTagSetFiles ) );
+                models.Add( new MassMetaTagViewModel( this, row, fileTagSetFiles ) );
 			}
             // Tags are shown sorted by name; AddCustomMetaTag later appends at the end without
             // re-sorting.
